Attribute rows under the same parent stop lining up when only some of them have a side text. A row with an empty left or right text loses that cell and its column width altogether, so its field starts or ends somewhere other than in the neighbouring row that has, say, a unit after the value. The image column already stays in place when a sibling needs it. Designers should be able to choose, per attribute, that an empty side text still holds its space whenever a sibling attribute has text on that side. Existing panels must generate the same layout as today.

Each attribute row gets its own table, so the fields of several rows only line up if those tables end up with the same columns. In the present code the two side text columns are decided from this node alone: the second width in columnsStyle is added only when this.LeftText is not empty, and the fourth only when this.RightText is not empty. The cells follow the same rule, because UpdateSideTextContent takes out the textblock and then the parent that held it when the content is empty.

The image column right above works differently. Its width is added when AnySiblingContainsImage returns true, so a row without an image still leaves room for one if a neighbour has it. The side texts have no equivalent, and that is the whole cause of the misalignment: the decision never looks beyond the row itself.

Take the widths "10%;20%;50%;20%", no images anywhere, and two rows, one with RightText "kg" and one with no side texts. Today the first row comes out as "50%;20%" and the second as "50%". The second row has a single column and the first has two, so the field cells do not correspond. With the new option set on the second row, it sees text on the right of its sibling and keeps the fourth width, giving "50%;20%" as well. The first row gives "50%;20%" whether or not it has the option set.

A mixed case shows why each side has to be judged separately. If one row has only a left text and the other only a right text, they give "20%;50%" and "50%;20%" today: equal column counts, yet the field is second in one and first in the other. With the option set on both, each keeps the side its sibling uses and both give "20%;50%;20%". Had I kept both sides as soon as any side text exists anywhere, the earlier pair would have gained an empty left column that nobody uses.

I could simply apply the sibling rule to side texts always, as the image does. That would change the generated layout of every panel that already mixes rows with and without side texts, and some of those may rely on the field filling the freed width. So it has to be opt-in. I add a boolean property, ReserveSideTextSpace, in the Form category next to RightText, with a default of false. It is declared like the other properties here, through GetPropertyValue and SetPropertyValue with its own name as the string, so a node that was saved without it should resolve to the default.

Putting the option on the attribute rather than on the parent keeps the work in this class and matches where LeftText and RightText themselves live. The price is that a designer sets it on each row that should hold the space. A row with no side texts and the option off still drops both columns even if its neighbours have it on. I accept that, since it also lets a single long field deliberately run wider than the rest.

The cell and the column width must never disagree, otherwise the table has more widths than cells or the reverse. The surest way is to ask one question in both places. I introduce KeepsSideTextColumn, which says whether this node keeps a given side: true when its own text is non-empty, and otherwise true only when the option is set and some sibling attribute has text there. UpdateColumnsProperty uses it for the widths, and GetLayout passes its answer to UpdateSideTextContent for the cell. The side is chosen by a small selector function, so left and right share the same rule and cannot drift apart.

In UpdateSideTextContent the textblock is still removed when the content is empty, and only the removal of its parent becomes conditional. I prefer an empty cell over leaving the textblock with a blank caption, because the template's control would otherwise remain under its template name in every such row. An empty cell carries no control at all, and the width comes from columnsStyle anyway. The branch for non-empty content is not touched, so captions and control names are written as before.

The sibling check looks only at children of the same parent that are AttributeNode instances, since LeftText and RightText are properties of this class. Other node types under the parent do not count. The parent's children probably include this node too, which is harmless: the check is reached only when its own text on that side is empty, so it can never satisfy the condition by itself. A sibling with Visible set to false still counts, just as the image check compares only DescriptiveImage and ignores visibility. That seems right to me, because a hidden field may be shown at run time and would then need to line up.

One thing to watch is the fourth entry of the widths array. With the option on, a row whose own RightText is empty can now read columnWidths[3]. A template with only three widths would fail there, but it already fails for the sibling that has the right text, so no new requirement is placed on the template. The option set with no sibling text on either side is also safe: both checks return false and the row is trimmed as it is now.

The comments have to follow. The one in UpdateColumnsProperty gives "50%;20%" as the result for an empty LeftText and RightText "kg", which no longer holds in every case, so it gains the option as a condition and a second result, "20%;50%;20%". The one in UpdateSideTextContent says that empty content removes the parent, which now depends on the new argument.

A test should pin down three things. With the option off, the output for mixed rows is what it is now. With it on and a sibling text on one side, exactly that side's cell and width survive, the cell is empty, and the other side is still removed. With it on and no sibling texts, nothing is reserved. Comparing the number of cells with the number of widths in each case would also guard the agreement between the two methods, which is the part most easily broken later.

@@ -138,6 +138,17 @@
 		{
 			get { return GetPropertyValue<string>("RightText"); }
 			set { SetPropertyValue("RightText", value); }
+		}
+
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(false)]
+		public bool ReserveSideTextSpace
+		{
+			// When set, an empty LeftText or RightText still holds its cell and column as long as
+			// a sibling attribute has text on that side, so the fields of the rows line up.
+			get { return GetPropertyValue<bool>("ReserveSideTextSpace"); }
+			set { SetPropertyValue("ReserveSideTextSpace", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -217,8 +228,8 @@
 			// never touch layoutRoot and each call starts from the unchanged template.
 			XmlNode tableNodeClon = new XmlDocument().ImportNode(tableNode, true) as XmlNode;
 
-			UpdateSideTextContent(tableNodeClon, "LeftText", this.LeftText, base.GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(tableNodeClon, "RightText", this.RightText, base.GetControlNameFromId("RightText"));
+			UpdateSideTextContent(tableNodeClon, "LeftText", this.LeftText, base.GetControlNameFromId("LeftText"), KeepsLeftTextColumn());
+			UpdateSideTextContent(tableNodeClon, "RightText", this.RightText, base.GetControlNameFromId("RightText"), KeepsRightTextColumn());
 
 			UpdateFieldContent(tableNodeClon);
 			UpdateDescriptiveImage(tableNodeClon);
@@ -235,7 +246,9 @@
 		{
 			// Without columnsStyle nothing is trimmed. Otherwise at least four widths are
 			// expected, ordered image, left text, field, right text. Example: "10%;20%;50%;20%"
-			// with no sibling image, empty LeftText and RightText "kg" becomes "50%;20%".
+			// with no sibling image, empty LeftText and RightText "kg" becomes "50%;20%". If
+			// ReserveSideTextSpace is set and a sibling attribute has a LeftText, the same row
+			// becomes "20%;50%;20%".
 			if (tableNode.Attributes["columnsStyle"] == null)
 				return;
 
@@ -248,12 +261,12 @@
 			if (AnySiblingContainsImage())
 				columns.Add(columnWidths[0]);
 
-			if (!String.IsNullOrEmpty(this.LeftText))
+			if (KeepsLeftTextColumn())
 				columns.Add(columnWidths[1]);
 
 			columns.Add(columnWidths[2]);
 
-			if (!String.IsNullOrEmpty(this.RightText))
+			if (KeepsRightTextColumn())
 				columns.Add(columnWidths[3]);
 
 			tableNode.Attributes["columnsStyle"].Value = String.Join(";", columns.ToArray());
@@ -329,11 +342,11 @@
 				SDLayoutHelper.SetProperty(n_fo, p.Key, p.Value);
 		}
 
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, bool keepCell)
 		{
 			// Non-empty content sets the caption and the per-node control name. Empty content
-			// removes the textblock and its parent, matching the column that UpdateColumnsProperty
-			// drops for an empty side text.
+			// removes the textblock. Its parent cell goes too unless keepCell is set, matching the
+			// column that UpdateColumnsProperty drops or keeps for an empty side text.
 			var n_textblock = tableNode.SelectSingleNode($@".//textblock[@controlName=""{textblockControlName}""]");
 
 			if (!String.IsNullOrEmpty(content))
@@ -348,7 +361,9 @@
 				{
 					XmlNode n_parent = n_textblock.ParentNode;
 					n_parent.RemoveChild(n_textblock);
-					n_parent.ParentNode.RemoveChild(n_parent);
+					// A kept cell stays empty and only holds the width of its column.
+					if (!keepCell)
+						n_parent.ParentNode.RemoveChild(n_parent);
 				}
 		}
 
@@ -389,6 +404,34 @@
 			return this.Parent.Children.Where((BaseDesignerNode a) => a as IDescriptiveImageNode != null).Any((BaseDesignerNode a) => (a as IDescriptiveImageNode).DescriptiveImage != null);
 		}
 
+		private bool KeepsLeftTextColumn()
+		{
+			return KeepsSideTextColumn((AttributeNode a) => a.LeftText);
+		}
+
+		private bool KeepsRightTextColumn()
+		{
+			return KeepsSideTextColumn((AttributeNode a) => a.RightText);
+		}
+
+		private bool KeepsSideTextColumn(Func<AttributeNode, string> getSideText)
+		{
+			// Decides both the cell and the column width of one side, so the two stay in step. A
+			// row with its own text always keeps them; an empty one only on request, and only
+			// when a sibling uses that side.
+			if (!String.IsNullOrEmpty(getSideText(this)))
+				return true;
+
+			return this.ReserveSideTextSpace && AnySiblingContainsSideText(getSideText);
+		}
+
+		private bool AnySiblingContainsSideText(Func<AttributeNode, string> getSideText)
+		{
+			// Only attribute rows are counted. As with images, a sibling counts even when its
+			// Visible property is false.
+			return this.Parent.Children.Where((BaseDesignerNode a) => a as AttributeNode != null).Any((BaseDesignerNode a) => !String.IsNullOrEmpty(getSideText(a as AttributeNode)));
+		}
+
 		private Jalnora.Genexus.Common.Objects.Attribute GetAttribute()
 		{
 			// Returns null when no reference is set or when it resolves to an object that is not
